The search tests only ever exercise one kind of platform: a POST with credentials, a JSON body and a success status. Nothing checks how a GET platform with no credentials and no body template is called. Nothing checks that a missing Authorization header stays missing rather than arriving empty. Nothing checks that a platform's own error status, such as a 404, is passed through and not confused with the service's "platform not found" reply. These gaps should be covered, and the second search case should not need another copy of the echo host set-up.

Today the only search test that reaches a real HTTP host is SearchSendsTheRequestThePlatformDescribes. It builds its own HttpListener on a free port and starts a Task.Run that serves a single request. That request's method, raw URL, Authorization header and body are echoed back as one space-separated string. It then registers a POST platform with Credentials "Bearer secret", a query template and a JSON body template. The single expected string pins the path escaping, the query escaping, the header and the JSON escaping all at once, which works well for that one shape of platform.

What it leaves untested is the other common shape: a lookup done with GET, where the parameters live only in the query string and there is neither a credential nor a body. Two things can go wrong there without any test noticing. The service could send an Authorization header with an empty value when Credentials is unset. It could also send a stray body. The current echo cannot tell an absent header from an empty one, because Headers["Authorization"] yields null for a missing header and the interpolation turns null into an empty string.

The second gap is status passthrough for errors. The existing test answers 202 and checks that 202 and "Accepted" come back, so success codes are covered. SearchAnswersUnknownDisabledAndUnreachablePlatforms covers the service's own 404 "Prescription platform not found", its 400 for a disabled platform and its 502 for an unreachable one. Nothing covers a platform that is reachable and enabled but answers 404 itself. That case matters because a caller has to be able to tell "the service has no such platform" from "the platform has no such prescription". Both carry status 404 and differ only in the title.

To add a second search test I would otherwise copy the listener start-up and the whole echo task. Instead I take the set-up apart into two private static helpers next to FreePort. StartPlatform(port) creates the listener, adds the loopback prefix and starts it. EchoOnce(platform, statusCode) serves exactly one request with the given status and returns the task. The comment that the task is awaited after the search, so a failure inside it fails the test, moves with it. The existing test keeps its `using var platform`, now over the helper's return value, and keeps its comment about 202 and "Accepted" next to the call.

I considered having one helper return both the listener and the port as a tuple. A using declaration cannot deconstruct, though, so the test would need an extra disposal line. Keeping FreePort as a separate call and passing the port in is simpler and reads the same as before.

Inside EchoOnce the Authorization part becomes `context.Request.Headers["Authorization"] ?? "-"`. This sharpens the echo: a header that was sent with an empty value still shows as empty, but a header that was never sent now shows as "-". For the existing POST test nothing changes, because the header is "Bearer secret". Its expected string, "POST /prescriptions/RX1%2F2?patient=Lee%20%26%20Co%20%22Ltd%22 Bearer secret {…}", stays exactly as it is.

The new test is a Theory over the status the platform answers with: (200, "OK") and (404, "Not Found"). It registers a GET platform with Endpoint `http://127.0.0.1:{port}/lookup` and RequestParams "code={Code}&patient={Patient}", and no Credentials or RequestBody. It searches with Code "A B" and Patient "x=y". These values are chosen to exercise query escaping of a space and of an equals sign; the existing values already include spaces but no equals sign. The template's own & separator must survive unescaped, while an & inside a value is already pinned by the first test as %26.

Under the helper, the echoed body for that request should be "GET /lookup?code=A%20B&patient=x%3Dy - " with one trailing space before the empty body. The "-" proves no Authorization header arrived. If the service sent an empty header instead, the string would read "GET /lookup?code=A%20B&patient=x%3Dy  " with two trailing spaces and the assertion would fail. If it sent a body, the text after the dash would not be empty. The old echo would have produced the same double-space string for both the missing and the empty header, so it could not make this distinction.

For the 404 row the test expects Status 404 and Title "Not Found", the platform's own reason phrase, not "Prescription platform not found". The platform id and the echoed body are expected to come through the same way as for 200. If the service probably treats non-success answers from a platform differently, for example by dropping the body, this row will show it. That is exactly the behaviour worth pinning down.

Edge cases I keep in mind: each test needs its own free port and its own listener, which the helpers give per call, and the Theory runs each row with a fresh listener. The listener serves one request only, so the answered task is awaited after the search in both tests, as before. The existing assertions all stay in place and keep the same values; nothing is loosened.

Finally, the header comment at the top of the class describes exactly one search test followed by "a second test" for the failure replies. That is no longer true, so I rewrite it to describe the two search tests, what the echo writes when no Authorization header was sent, and the failure-reply test as the third.

@@ -1,8 +1,10 @@
 /*
  * Tests the search call against a local HttpListener that echoes back the method, raw URL,
  * Authorization header and body it received. One string therefore shows how the service fills and
- * escapes every placeholder. Both gRPC clients share one channel to the test host. A second test
- * covers the replies for an unknown, a disabled and an unreachable platform.
+ * escapes every placeholder; a missing Authorization header is echoed as "-". Both gRPC clients
+ * share one channel to the test host. A second search test covers a GET platform with neither
+ * credentials nor body, answering both success and its own error status. A third test covers the
+ * replies for an unknown, a disabled and an unreachable platform.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -35,26 +37,39 @@
         return port;
     }
 
+    // Starts a listener standing in for a platform on the given loopback port.
+    private static HttpListener StartPlatform(int port)
+    {
+        var platform = new HttpListener();
+        platform.Prefixes.Add($"http://127.0.0.1:{port}/");
+        platform.Start();
+        return platform;
+    }
+
+    // Serves exactly one request with the given status; the task is awaited after the search, so
+    // an error inside it fails the test. A missing Authorization header is echoed as "-".
+    private static Task EchoOnce(HttpListener platform, int statusCode)
+    {
+        return Task.Run(async () =>
+        {
+            var context = await platform.GetContextAsync();
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            var authorization = context.Request.Headers["Authorization"] ?? "-";
+            var echo = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.RawUrl} {authorization} {body}");
+            context.Response.StatusCode = statusCode;
+            await context.Response.OutputStream.WriteAsync(echo);
+            context.Response.Close();
+        });
+    }
+
     [Fact]
     public async Task SearchSendsTheRequestThePlatformDescribes()
     {
-        using var platform = new HttpListener();
         var port = FreePort();
-        platform.Prefixes.Add($"http://127.0.0.1:{port}/");
-        platform.Start();
-        // Serves exactly one request; the task is awaited after the search, so an error inside it
-        // fails the test.
-        var answered = Task.Run(async () =>
-        {
-            var context = await platform.GetContextAsync();
-            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            var echo = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.RawUrl} {context.Request.Headers["Authorization"]} {body}");
-            // A status other than 200 shows that the platform's code and its reason phrase
-            // Accepted are passed through.
-            context.Response.StatusCode = 202;
-            await context.Response.OutputStream.WriteAsync(echo);
-            context.Response.Close();
-        });
+        using var platform = StartPlatform(port);
+        // A status other than 200 shows that the platform's code and its reason phrase
+        // Accepted are passed through.
+        var answered = EchoOnce(platform, 202);
         // IsEnabled is left unset, which still counts as enabled, and the doubled braces leave a
         // literal {Code} placeholder in the endpoint.
         var added = platforms.Add(new AddPrescriptionPlatformRequest
@@ -80,6 +95,37 @@
         Assert.Equal("POST /prescriptions/RX1%2F2?patient=Lee%20%26%20Co%20%22Ltd%22 Bearer secret {\"code\":\"RX1/2\",\"patient\":\"Lee & Co \\\"Ltd\\\"\"}", found.Data.Body);
     }
 
+    [Theory]
+    [InlineData(200, "OK")]
+    [InlineData(404, "Not Found")]
+    public async Task SearchSendsAGetWithoutCredentialsOrBody(int status, string title)
+    {
+        var port = FreePort();
+        using var platform = StartPlatform(port);
+        var answered = EchoOnce(platform, status);
+        // Without Credentials and RequestBody neither an Authorization header nor a body may reach
+        // the platform; the values travel in the query string only.
+        var added = platforms.Add(new AddPrescriptionPlatformRequest
+        {
+            PlatformName = "Lookup",
+            Endpoint = $"http://127.0.0.1:{port}/lookup",
+            RequestMethod = "GET",
+            RequestParams = "code={Code}&patient={Patient}",
+        }).Data;
+
+        var found = await client.SearchForPrescriptionAsync(new PrescriptionRequest { PlatformId = added.Id, Params = { ["Code"] = "A B", ["Patient"] = "x=y" } });
+        await answered;
+
+        // The platform's own 404 keeps its reason phrase, unlike the service's reply for an
+        // unknown platform.
+        Assert.Equal(status, found.Status);
+        Assert.Equal(title, found.Title);
+        Assert.Equal(added.Id, found.Data.PlatformId);
+        // The space and the equals sign in the values are escaped, the separating ampersand of the
+        // template is not, and "-" shows that no Authorization header was sent.
+        Assert.Equal("GET /lookup?code=A%20B&patient=x%3Dy - ", found.Data.Body);
+    }
+
     [Fact]
     public void SearchAnswersUnknownDisabledAndUnreachablePlatforms()
     {
